Every movie frame with a title bar shows the same file details: number 1, USB MEMORY and Sample.avi. A screen with several movie frames therefore can't show which file each one stands for. Let the calling code give a multimedia shape its own file number, location and name, and have the title redraw with them. Shapes that are given nothing must look as they do today.

For a Movie, the title text is put together from literals inside the drawing code: "1.", "USB MEMORY" and "Sample.avi". The three view flags on TitleBarInfo decide whether each part appears, but nothing decides what it says. Two movie frames with the same flags therefore show the same file details, and code that holds a GraphicMultimediaEx has no way to change that short of altering the literals.

I want the three values to belong to the shape instance, starting out as today's literals. One public method, SetTitleFile, takes number, location and name together, because they describe one file and belong in one redraw. Three public settable fields would be shorter, but assigning a field does not repaint anything, so the caller would have to remember to invalidate the shape. Putting the values on GraphicMultimedia is the other option. That is the drawing data, which is probably saved with the project, and a file name chosen at run time should not touch a stored format.

With all three flags on and SetTitleFile never called, the text before the description is "1.USB MEMORYSample.avi", both now and afterwards. After SetTitleFile(3, "HDD", "Intro.avi") the same flags give "3.HDDIntro.avi", where the present lines can only repeat the sample text. With only ViewFileName on, that call gives "Intro.avi". The parts still run together without separators. That is how the title is composed today, and changing it would alter existing screens, so I leave it alone.

A null or empty location or name needs no special handling, since StringBuilder.Append adds nothing for either. SetTitleFile(2, null, "Intro.avi") with all flags on gives "2.Intro.avi". The number is always written when its flag is on, whatever its value, with the dot after it. The values only matter inside the Movie branch, so for other kinds the call stores them and requests a redraw that shows the same title. InvalidateVisual has to run on the thread that owns the element, so a caller reacting to a background event must dispatch first. The values stay with the instance until the next call, and a newly created shape starts from the sample text again.

The comment above the string building says the parts come from fixed literals, which stops being true, so it has to describe the stored values and their defaults instead. A test should pin the untouched default text, the text after one call, each flag still hiding its own part, and a null location leaving no trace. It should also check that two instances keep separate values. The text goes straight to the drawing context, so such a test probably has to render the shape and compare the result.

@@ -552,6 +552,25 @@
         ProjectData PData;
         public GraphicMultimedia DrawData;
 
+        /// <summary>
+        /// File details shown in the title of a Movie; they hold sample values until SetTitleFile
+        /// is called.
+        /// </summary>
+        private int TitleFileNumber = 1;
+        private string TitleFileLocation = "USB MEMORY";
+        private string TitleFileName = "Sample.avi";
+
+        /// <summary>
+        /// Sets the file details for the title of a Movie and queues a redraw. The view flags of
+        /// TitleBarInfo still decide which parts appear; a null or empty part adds no text.
+        /// </summary>
+        public void SetTitleFile(int fileNumber, string fileLocation, string fileName) {
+            TitleFileNumber = fileNumber;
+            TitleFileLocation = fileLocation;
+            TitleFileName = fileName;
+            this.InvalidateVisual();
+        }
+
         public void Load(GraphicMultimedia _DrawData, ProjectData _PData) {
             ObjectData = DrawData = _DrawData;
 
@@ -600,17 +619,18 @@
             // title text is built.
             if (DrawData.TitleBarInfo != null) {
                 if (DrawData.TitleBarInfo.UseTitleBar) {
-                    // For Movie, the parts are joined with no separators and come from fixed
-                    // literals, not from DrawData. For example, with all three flags and ViewDesc
-                    // on, and Desc "X", the text is "1.USB MEMORYSample.avi" followed by "X".
+                    // For Movie, the parts are joined with no separators and come from the values
+                    // given to SetTitleFile, not from DrawData. For example, with the default
+                    // values, all three flags and ViewDesc on, and Desc "X", the text is
+                    // "1.USB MEMORYSample.avi" followed by "X".
                     System.Text.StringBuilder sb = new System.Text.StringBuilder();
                     if (DrawData.MultimediaKind == MultimediaKinds.Movie) {
                         if (DrawData.TitleBarInfo.ViewFileNumber)
-                            sb.Append("1.");
+                            sb.Append(TitleFileNumber).Append(".");
                         if (DrawData.TitleBarInfo.ViewMoiveFileLocation)
-                            sb.Append("USB MEMORY");
+                            sb.Append(TitleFileLocation);
                         if (DrawData.TitleBarInfo.ViewFileName) {
-                            sb.Append("Sample.avi");
+                            sb.Append(TitleFileName);
                         }
                     }
                     // The description is appended for every multimedia kind, not only for Movie.
